The face record model exposes the ID card number under both IDNum and IdNum, and filling one leaves the other null. Code reading the spelling that was not filled sees no ID number for a person who has one. Either name should give the number whenever it was supplied, without changing values set explicitly.

IDNum and IdNum carry the same description, 身份证号, yet each is an independent auto-property. Nothing connects them, so the value depends on which spelling the writer happened to pick. A record filled through IDNum with "A1" returns null from IdNum, and the reverse holds too. The two names differ only in the case of one letter, so this is easy to get wrong and the compiler accepts either.

Removing one of the names would be cleanest, but FaceRecordTransfer returns this model from a FaceRecordDTO and a controller builds lists of it, and views or scripts probably bind to one spelling or the other. Both names have to stay. A single shared field is the next obvious idea, but then the last write wins: an initializer that sets IDNum to "A1" and then IdNum to null would wipe out a number that is readable today. I prefer to let each property keep its own value and fall back to the other one only when its own is null.

With that, IDNum set to "A1" and IdNum left alone gives "A1" from both, where IdNum gives null at present. If IDNum is "A1" and IdNum is "B2", each still returns what it was given, so no explicit non-null value changes. If neither is set, both stay null. An empty string counts as an assigned value and is returned as it is. The getters have to read the backing fields rather than each other's property, otherwise two unset values would recurse forever.

One consequence is that assigning null to one name no longer makes it read as null while the other holds a number; clearing the record means clearing both. Serialized output will also carry the number under both names where one was null. Tests should pin down each one-sided assignment, the case with two different values, the case with neither, and a null assigned after the other name is filled.

@@ -56,10 +56,15 @@
         /// 年龄
         /// </summary>
         public int? Age { get; set; }
+        private string _IDNum;
         /// <summary>
-        /// 身份证号
+        /// 身份证号（为null时取IdNum的值）
         /// </summary> 
-        public string IDNum { get; set; }
+        public string IDNum
+        {
+            get { return _IDNum ?? _IdNum; }
+            set { _IDNum = value; }
+        }
         /// <summary>
         /// 身份证图片URL
         /// </summary>
@@ -92,10 +97,15 @@
         /// 浆员卡号（前面摄像头抓取的人脸获得浆员卡）
         /// </summary>
         public string PlasmaCard { get; set; }
+        private string _IdNum;
         /// <summary>
-        /// 身份证号
+        /// 身份证号（为null时取IDNum的值）
         /// </summary>
-        public string IdNum { get; set; }
+        public string IdNum
+        {
+            get { return _IdNum ?? _IDNum; }
+            set { _IdNum = value; }
+        }
 
         /// <summary>
         /// 事件ID
